Several everyday questions about a file system item's state cannot be answered by testing one flag. An item under both protection policies matches neither single protection flag. A sync point may be local or cloud, mapping may be explicit or by default, exclusion may be inherited or direct, and a HasFlag test for None succeeds for every value. Today the comments only warn about some of this, so each caller must know the rules. Give callers one dependable way to ask these questions, and have the flag comments point there. Existing flag values and the controller contract must stay unchanged.

FileSystemItemState is a flags enum, and its comments carry rules that the type itself does not enforce. The summary says None is zero and warns that HasFlag with None is true for every value. The sync point comment says each of the two bits must be tested on its own. The AVSAndDLPProtected comment says a check for either single protection flag will not match it. All of these are correct, but they only help someone who reads them before writing the test.

The protection bits are where a mistake costs the most. DLPProtected is 1 << 13, AVSProtected is 1 << 17 and AVSAndDLPProtected is 1 << 18, a separate bit and not the union of the other two. The natural way to ask whether an item is under DLP is to test DLPProtected, and that gives the wrong answer for precisely the items covered by both policies. Combining the two single flags in one HasFlag call does not help either, because the combined bit contains neither of them.

Take an item whose state is Mapped | AVSAndDLPProtected, which is 1 + 262144 = 262145. With the present enum, HasFlag(DLPProtected) masks that with 8192, gets 0 and returns false, although the item is under the DLP policy. With the new query, IsDLPProtected masks it with 8192 + 262144 = 270336, gets 262144 and returns true. IsAVSProtected is true for the same value, since its mask is 131072 + 262144, and IsProtected is true as well.

The None case goes wrong in the opposite direction. For a state of just Mapped, value 1, HasFlag(None) computes 1 & 0, compares the result with 0 and returns true, so a healthy item looks invalid or removed. IsUnavailable compares the whole value with None, so it returns false for 1 and true only for 0. That is the comparison the summary already recommends, now available under a name that says what it means.

The other questions are simple unions. Mapped covers explicit mapping, while ImplicitlyMapped, at 1 << 7, covers mapping by default. Excluded describes an item inside an excluded folder, and a direct exclusion has the separate ExcludedExactly flag. LocalSyncPoint and CloudSyncPoint are 256 and 512. A cloud sync point at 512 fails HasFlag(LocalSyncPoint | CloudSyncPoint), because HasFlag wants every bit it is given, whereas IsSyncPoint only needs one of them and returns true.

I considered making AVSAndDLPProtected equal to AVSProtected | DLPProtected, which would make plain HasFlag work. I reject it because it changes the numeric value of an existing member and the meaning of every test already written against it. An item with the combined state would start matching the single-policy checks, and code that picks between the three cases in a particular order could take a different branch. Whether any code depends on that still has to be checked, and this work does not need to take the risk.

Adding union members to the enum, such as one value for any sync point, is also tempting. But HasFlag on a union asks for all of its bits, so such a member would invite the very mistake I want to remove. Named combinations also affect how a flags value is formatted as text, which could alter output somewhere for no good reason. I therefore keep the unions as private constants outside the enum, where only the queries use them.

Putting the queries on IFileSystemItemStateController is the other option the code suggests. FileSystemItemStateController implements that interface, so every new member would oblige it to grow as well, and the answers depend only on a state value, not on the controller. Extension methods in a static class suit this better: a caller takes whatever GetState returns and asks it directly. GetState keeps its signature, including the optional isDirectory argument, and the property on the locator that exposes the interface is unaffected.

All the union queries go through one small helper that checks whether the state and a mask share at least one bit. Keeping that test in one place means the any-bit semantics cannot drift between queries. The helper is private because with None as the mask it would always return false, and I do not want to publish another test with an odd answer for zero. IsUnavailable does not use it and compares directly.

A few edges need care. A state of None is false for every union query, so an item that could not be processed is never reported as mapped, protected or a sync point. If a state carries both single protection bits without the combined one, both policy queries still return true. A value carrying only unrelated bits, such as Mapped alone, is neither protected nor unavailable.

IsMapped needs a clear comment, because its name is close to the Mapped flag but its answer is wider. Code that cares whether the mapping is explicit should go on testing the flag itself, and the same applies to anyone who must tell a local sync point from a cloud one. The queries are additions, not replacements for the individual bits. That is why I state in the comments on Mapped, Excluded, the sync point pair and the protection flags what the bit alone covers and which query gives the wider answer.

The comments must change along with this. The sync point comment currently insists that each bit be tested on its own, which stops being true once IsSyncPoint exists, so it has to be reworded. The enum summary should mention IsUnavailable beside the equality test, and the three protection comments should lead to the matching queries. Without those pointers, someone reading the enum would most likely write the old HasFlag test again.

Tests should pin the cases where the flag and the query disagree. AVSAndDLPProtected alone must be true for IsDLPProtected, IsAVSProtected and IsProtected, while DLPProtected alone must be false for IsAVSProtected. Each half of the mapping, exclusion and sync point pairs should satisfy its query by itself, and None should satisfy only IsUnavailable. Existing callers keep their present behaviour until someone moves them over; which of them should move is a separate review, since some may want the narrow test on purpose.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Bits are meant to be combined. None is zero, so HasFlag(FileSystemItemState.None) is true
-    /// for every value; test for None with == instead.
+    /// for every value; test for None with IsUnavailable() or == instead.
+    /// Questions that depend on more than one bit are answered by FileSystemItemStateQueries.
     /// </summary>
     [Flags]
     public enum FileSystemItemState
@@ -16,7 +17,8 @@
         None                    = 0,
 
         /// <summary>
-        /// file/folder is explicitly mapped into any of sync point
+        /// file/folder is explicitly mapped into any of sync point.
+        /// Mapping by default is ImplicitlyMapped; IsMapped() is true for either.
         /// </summary>
         Mapped                  = 1 << 0,
 
@@ -26,7 +28,8 @@
         Contained               = 1 << 1,
 
         /// <summary>
-        /// file/folder is within of explicitly/implicitly excluded folder
+        /// file/folder is within of explicitly/implicitly excluded folder.
+        /// Direct exclusion is ExcludedExactly; IsExcluded() is true for either.
         /// </summary>
         Excluded                = 1 << 2,
 
@@ -57,7 +60,8 @@
         ImplicitlyMapped        = 1 << 7,
 
         /// <summary>
-        /// LocalSyncPoint and CloudSyncPoint are separate bits, so each must be tested on its own.
+        /// LocalSyncPoint and CloudSyncPoint are separate bits; test one of them to tell the kind
+        /// of sync point, or use IsSyncPoint(), which is true for either.
         /// </summary>
         LocalSyncPoint          = 1 << 8,
         CloudSyncPoint          = 1 << 9,
@@ -79,7 +83,8 @@
         FavoriteInherited       = 1 << 12,
         
         /// <summary>
-        /// file/folder is protected by DLP policy
+        /// file/folder is protected by DLP policy.
+        /// The bit alone misses AVSAndDLPProtected items; IsDLPProtected() covers both.
         /// </summary>
         DLPProtected            = 1 << 13,
         
@@ -100,13 +105,13 @@
 
         /// <summary>
         /// This is separate from DLPProtected, so items protected by both policies are reported
-        /// through AVSAndDLPProtected.
+        /// through AVSAndDLPProtected. IsAVSProtected() covers both.
         /// </summary>
         AVSProtected            = 1 << 17,
 
         /// <summary>
         /// This is a bit of its own, not AVSProtected | DLPProtected. A check for either single
-        /// flag will not match it.
+        /// flag will not match it; IsDLPProtected(), IsAVSProtected() and IsProtected() do.
         /// </summary>
         AVSAndDLPProtected      = 1 << 18
 
@@ -119,4 +124,77 @@
     {
         FileSystemItemState GetState(SyncPath syncPath, bool isDirectory = false);
     }
+
+    /// <summary>
+    /// Answers questions about an item state that a single HasFlag test gets wrong
+    /// </summary>
+    public static class FileSystemItemStateQueries
+    {
+        private const FileSystemItemState AnyMapping   = FileSystemItemState.Mapped | FileSystemItemState.ImplicitlyMapped;
+        private const FileSystemItemState AnyExclusion = FileSystemItemState.Excluded | FileSystemItemState.ExcludedExactly;
+        private const FileSystemItemState AnySyncPoint = FileSystemItemState.LocalSyncPoint | FileSystemItemState.CloudSyncPoint;
+        private const FileSystemItemState AnyDLP       = FileSystemItemState.DLPProtected | FileSystemItemState.AVSAndDLPProtected;
+        private const FileSystemItemState AnyAVS       = FileSystemItemState.AVSProtected | FileSystemItemState.AVSAndDLPProtected;
+
+        /// <summary>
+        /// Item is invalid/removed or could not be processed, i.e. no bit is set
+        /// </summary>
+        public static bool IsUnavailable(this FileSystemItemState state)
+        {
+            return state == FileSystemItemState.None;
+        }
+
+        /// <summary>
+        /// Item is mapped, either explicitly or by default
+        /// </summary>
+        public static bool IsMapped(this FileSystemItemState state)
+        {
+            return HasAny(state, AnyMapping);
+        }
+
+        /// <summary>
+        /// Item is excluded, either directly or by an excluded folder
+        /// </summary>
+        public static bool IsExcluded(this FileSystemItemState state)
+        {
+            return HasAny(state, AnyExclusion);
+        }
+
+        /// <summary>
+        /// Item is a sync point, either local or cloud
+        /// </summary>
+        public static bool IsSyncPoint(this FileSystemItemState state)
+        {
+            return HasAny(state, AnySyncPoint);
+        }
+
+        /// <summary>
+        /// Item is protected by DLP policy, alone or together with AVS
+        /// </summary>
+        public static bool IsDLPProtected(this FileSystemItemState state)
+        {
+            return HasAny(state, AnyDLP);
+        }
+
+        /// <summary>
+        /// Item is protected by AVS policy, alone or together with DLP
+        /// </summary>
+        public static bool IsAVSProtected(this FileSystemItemState state)
+        {
+            return HasAny(state, AnyAVS);
+        }
+
+        /// <summary>
+        /// Item is protected by at least one of the policies
+        /// </summary>
+        public static bool IsProtected(this FileSystemItemState state)
+        {
+            return HasAny(state, AnyDLP | AnyAVS);
+        }
+
+        private static bool HasAny(FileSystemItemState state, FileSystemItemState mask)
+        {
+            return (state & mask) != FileSystemItemState.None;
+        }
+    }
 }
